There is one COM class per region and channel, eight in all, and a client has to pick one by its own ProgId. A client that only learns the region at run time, from company settings for example, must keep its own table of eight names, and a mistake there surfaces only as a failed activation.

We want a single COM-creatable entry point that takes the region and returns a new service for it, plain or SOAP as asked. An unknown region must be refused with a clear argument error. The existing classes must keep their names, ids and behaviour.

The header comment sums up the present state: eight COM-creatable classes, one for each pairing of a regional plugin with the plain base or the XML SOAP base. Each overrides BindPlugin and does nothing more. The choice of region is therefore made entirely by which class the client creates, and nothing here takes a region as input.

That suits a client installed for one region. It is awkward for a client that reads the region from its settings. The summary above the first class says the ProgId is the name clients create the class by, so such a client has to turn a region and a channel into one of eight strings. It either keeps a table or glues the name together from pieces, and both repeat knowledge that belongs beside the classes.

The cost shows when something is wrong. A misspelt region in a glued name gives a ProgId that nobody registered, and the client gets a generic activation failure. That looks exactly like a missing installation. I want a bad region to be reported as a bad argument, separate from a component that is not registered.

The tempting alternative is one service class with a region property that BindPlugin consults. I do not trust it. BindPlugin is a hook that the base class calls, and the base probably calls it during construction or soon after. COM activation uses a parameterless constructor, so the client has no chance to set the property first. The plugin could be bound before the region is known, and whether that happens depends on base code I would have to check.

Another option is to have the eight classes implement a further interface. That changes what each registered class shows to COM, and a new interface on a class can become its default one, which late-bound clients would notice. The existing classes are best left untouched. A separate object that creates them adds an entry point and disturbs no registered one.

So I add SiiServicesForalFactory with two methods, CreateServices and CreateSoapServices, behind the interface ISiiServicesForalFactory. Two methods read better to me than one with a boolean, because a script line with a bare True says nothing about SOAP. They also follow the split the file already has between the two groups of classes. Each method is a switch that constructs the existing class, so binding the plugin stays where it is.

The region is an enum, SiiForalRegion, with Canarias as 1, Araba as 2, Bizkaia as 3 and Gipuzkoa as 4. I start at 1 on purpose. A late-bound client with an uninitialised variable is likely to send 0, and 0 must not quietly mean Canarias when the result decides which tax authority's plugin is used. The numbers are written out because scripts and saved client settings may come to hold them, so inserting a member later must not shift them.

Take a client whose settings say Bizkaia and which wants the SOAP channel. Today it must know the full ProgId of that one SOAP class and create it by name. With the factory it passes 3 to CreateSoapServices and receives a new SiiServicesSoapBizkaiaSage200. CreateServices with the same 3 gives the plain Bizkaia class, whose ProgId the client does not need to know either.

Now take a value of 0 or 9. An enum parameter does not stop a caller from sending any integer, from COM or through a cast in .NET, so the default branch in both switches matters. It throws ArgumentOutOfRangeException with the parameter name region and the offending value. COM clients see the matching failure HRESULT instead of an object bound to a guessed region.

The return type is object. The two groups derive from different base classes, and I do not want to name a shared interface that I have not confirmed both implement. In a COM interface, object travels as a variant holding the service, which script clients can use directly. A .NET caller has to cast, which is acceptable because it can construct the classes itself. Each call returns a new instance, just as each activation by ProgId does, so no state is shared between callers.

On the COM side the enum, the interface and the factory each get a fresh Guid, and the interface has fixed dispatch ids 1 and 2. The factory uses ClassInterfaceType.None, so only its declared interface is exposed. It declares no event interface because it raises nothing; events still come from the service it returns. Its ProgId is SiiForal.ServicesFactory.11, in the usual program, component and version form. That string becomes fixed once registered, like the others.

Several comments need care. The header says none of the classes adds behaviour, which would stop being true with a factory in the file, so I limit that sentence to the eight service classes and describe the factory separately. The summaries of the Araba class and the SOAP Canarias class are where someone would look for a pattern to copy, so I note there that a further class also needs its case in the factory. The compiler will not point out a missing one.

A test should walk the four regions through both methods and check the exact type of each result, since a copy slip in a switch would compile without complaint and send records through the wrong regional plugin. It should also check that two calls with the same region give different instances, and that 0 and 5 throw ArgumentOutOfRangeException from both methods with the parameter name region. Pinning the four numeric values is worthwhile too, because clients will depend on them.

One check goes beyond unit tests. The assembly has to be registered again before the new ProgId can be found, and creating the factory from a script, asking for a service and calling one of its members would confirm that the variant carries a usable object. Installers that already register the whole assembly probably need nothing more, though that still has to be checked. Clients that never use the factory keep creating the eight classes exactly as they do now.

@@ -1,10 +1,13 @@
 /*
- * Exposes eight COM-creatable classes, one for each pairing of a regional plugin (Canarias, Araba,
- * Bizkaia, Gipuzkoa) with either the SiiServicesV_1_1 base or the SiiServicesXmlSoapV_1_1 base.
- * None of the classes adds behaviour of its own. Each only overrides BindPlugin to give the base
- * class a new regional plugin manager, so all service logic lives in the base and the plugin. The
- * SOAP and non-SOAP classes for the same region return the same plugin type. They differ only in
+ * Exposes eight COM-creatable service classes, one for each pairing of a regional plugin (Canarias,
+ * Araba, Bizkaia, Gipuzkoa) with either the SiiServicesV_1_1 base or the SiiServicesXmlSoapV_1_1
+ * base. None of these eight adds behaviour of its own. Each only overrides BindPlugin to give the
+ * base class a new regional plugin manager, so all service logic lives in the base and the plugin.
+ * The SOAP and non-SOAP classes for the same region return the same plugin type. They differ only in
  * their base class and in the event interface they declare to COM.
+ *
+ * SiiServicesForalFactory is not a service itself. It creates any of the eight from a SiiForalRegion
+ * value, for clients that learn the region only at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,20 @@
 namespace CallaBex.SII.S200c.V_1_1.Forales
 {
     /// <summary>
+    /// Regions that SiiServicesForalFactory can create a service for. Clients may store the numbers,
+    /// so they must not change. Zero is left out so that an unset value is never taken for a region.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B3E1C94-5A2D-4F86-9C17-E8D04B6A2F53")]
+    public enum SiiForalRegion
+    {
+        Canarias = 1,
+        Araba = 2,
+        Bizkaia = 3,
+        Gipuzkoa = 4
+    }
+
+    /// <summary>
     /// The Guid is the COM class id and the ProgId is the name clients create the class by. Both
     /// must stay unique across every class here and unchanged once registered, or existing clients
     /// stop finding the class. ClassInterfaceType.None generates no class interface, so COM callers
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// Same shape as the Canarias class, differing only in its Guid, ProgId and the Araba plugin it
-    /// binds.
+    /// binds. A class for a further region also needs a SiiForalRegion member and a case in
+    /// SiiServicesForalFactory.CreateServices.
     /// </summary>
     [ComVisible(true)]
     [Guid("C57D8DE9-7AFE-432E-9D99-E0A2602E6DBF")]
@@ -126,7 +144,8 @@
     /// <summary>
     /// SOAP variant for Canarias. It derives from SiiServicesXmlSoapV_1_1 and declares
     /// ISiiServicesXmlSoap as its COM event interface, yet binds the same plugin type as
-    /// SiiServicesCanariasSage200.
+    /// SiiServicesCanariasSage200. A SOAP class for a further region also needs a case in
+    /// SiiServicesForalFactory.CreateSoapServices.
     /// </summary>
     [ComVisible(true)]
     [Guid("F125FC79-A2D6-4A93-9708-463F6932D356")]
@@ -215,4 +234,78 @@
             return new CallaBex.SII.V_1_1.PluginManager.GipuzkoaForalPluginV_1_1();
         }
     }
+
+
+    /// <summary>
+    /// COM interface of SiiServicesForalFactory. Its Guid and dispatch ids must stay unchanged once
+    /// registered.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("A94D6F02-8C3B-4E71-B6A5-13F7C2E9D048")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISiiServicesForalFactory
+    {
+        /// <summary>
+        /// Returns a new non-SOAP service for the region.
+        /// </summary>
+        [DispId(1)]
+        object CreateServices(SiiForalRegion region);
+
+        /// <summary>
+        /// Returns a new SOAP service for the region.
+        /// </summary>
+        [DispId(2)]
+        object CreateSoapServices(SiiForalRegion region);
+    }
+
+    /// <summary>
+    /// Creates the service class that matches a region. It raises no events, so it declares no COM
+    /// event interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F58B7E1-D264-4A9C-8E30-6C91A5D7B42E")]
+    [ProgId("SiiForal.ServicesFactory.11")]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class SiiServicesForalFactory : ISiiServicesForalFactory
+    {
+        #region Constructors
+        public SiiServicesForalFactory()
+        {
+        }
+        #endregion
+        public object CreateServices(SiiForalRegion region)
+        {
+            switch (region)
+            {
+                case SiiForalRegion.Canarias:
+                    return new SiiServicesCanariasSage200();
+                case SiiForalRegion.Araba:
+                    return new SiiServicesArabaSage200();
+                case SiiForalRegion.Bizkaia:
+                    return new SiiServicesBizkaiaSage200();
+                case SiiForalRegion.Gipuzkoa:
+                    return new SiiServicesGipuzkoaSage200();
+                default:
+                    // COM callers can pass any integer here, not only the declared members.
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown foral region.");
+            }
+        }
+
+        public object CreateSoapServices(SiiForalRegion region)
+        {
+            switch (region)
+            {
+                case SiiForalRegion.Canarias:
+                    return new SiiServicesSoapCanariasSage200();
+                case SiiForalRegion.Araba:
+                    return new SiiServicesSoapArabaSage200();
+                case SiiForalRegion.Bizkaia:
+                    return new SiiServicesSoapBizkaiaSage200();
+                case SiiForalRegion.Gipuzkoa:
+                    return new SiiServicesSoapGipuzkoaSage200();
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Unknown foral region.");
+            }
+        }
+    }
 }
